The image selector is only tested with a user who accepts the open-file dialog, because the stub dialog always answers OK. Nothing checks what happens when the user backs out, which is an everyday action and an easy one for the control to get wrong. Please cover a cancelled dialog: the selector should still have no image of its own, should go on showing its default image and should not announce a change. The test must not pass merely because the dialog was never asked for. The existing accept case should keep working as it does.

The stub open-file dialog has one possible outcome. Both of its ShowDialog overloads return DialogResult.OK, and its constructor takes nothing but a path, so whoever uses it always behaves like a user who picks the file. The factory that hands it out has the same limit: it stores a path and passes it on. The comment at the top of the file likewise describes a stub that picks a temporary file. With these pieces no test can put the image selector in front of a user who presses Cancel.

That gap matters because cancelling is the other normal answer to a file dialog. A selector that forgets to look at the result, or raises ImageChanged before looking at it, behaves perfectly as long as the answer is OK. I expect the control handles Cancel properly, but that code still has to be checked, and a test is the right way to do it. If the new test fails, the fault probably lies in the control and not in the stub.

I want the answer to be an option on the existing stub. A second dialog class that always cancels would repeat every property of IOpenFileDialog to change one return value, and would need a factory of its own as well. A boolean would be smaller still, but the dialog contract already speaks in DialogResult, so passing that type through keeps the stub literal: it reports exactly what it was told to. The factory parameter defaults to DialogResult.OK, so constructing it with a path alone means what it means today. The dialog's own parameter needs no default, since the factory always supplies it.

The subtle point is what FileName holds after a cancel. It would be tempting to leave it empty, but then a selector that ignored the result would probably stumble over a missing name instead of showing its real mistake. I keep FileName set whatever the result, and the test writes a genuine 40 by 30 PNG to that path. A selector that wrongly goes ahead therefore has a perfectly loadable image to take, and the assertions have something to catch.

The other risk is a test that passes for nothing. Everything it expects is an absence: no change event, no image, still the default. All of that would also hold if the click never reached the selector. So the factory remembers whether an open-file dialog was requested, and the test asserts that first. This records the request and not the showing itself, which I think is enough here, because the factory is swapped in just for this selector and the click is the only thing the test does to it.

Two inputs make the difference concrete. With a path alone, ShowDialog returns OK today and still returns OK afterwards, with FileName equal to that path. With the same path and DialogResult.Cancel, which today cannot be expressed at all, both overloads return Cancel while FileName still names the file. In the new test changed should then stay false, HasImage should be false, and Image should be the very object assigned as DefaultImage, the 8 by 8 bitmap. A selector that ignored the answer would load the 40 by 30 picture and trip those checks.

The test needs the same care with shared state that the top comment describes, since DialogUtility.DialogFactory is static. It saves the previous factory before the try block, then restores it and deletes the temporary file in finally, so a failed assertion cannot leave the stub behind for another test. A fresh Guid in the file name keeps runs from colliding. The click is raised by invoking the protected OnClick on the single PictureEdit inside the selector, because no real mouse is involved.

Some comments stop being true and have to move along with the code. The dialog's summary says its user always picks the given file, and the note on ShowDialog says both overloads report OK; each should now speak of the given result. The top comment should mention that the offered file may be accepted or cancelled. The message box methods on the factory keep throwing NotSupportedException, so a selector that answered a cancel with a prompt would fail the test instead of blocking it.

@@ -2,9 +2,9 @@
  * Exercises the library's WinForms and DevExpress controls, dialogs and binding helpers by
  * building them and then checking their state. Each modal dialog test calls WhenOpen before the
  * blocking ShowDialog call. WhenOpen then waits for the dialog and drives it through Descendants
- * and Click, which search the control tree. The image selector test swaps the static
- * DialogUtility.DialogFactory for a stub that picks a temporary file, and restores the old factory
- * afterwards.
+ * and Click, which search the control tree. The image selector tests swap the static
+ * DialogUtility.DialogFactory for a stub that offers a temporary file, accepted or cancelled, and
+ * restore the old factory afterwards.
  */
 using System;
 using System.Drawing;
@@ -149,6 +149,40 @@
     }
 
     [Fact]
+    public void ImageSelectorKeepsItsDefaultWhenTheDialogIsCancelled()
+    {
+      string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".png" );
+      var previous = DialogUtility.DialogFactory;
+      try
+      {
+        // The file really exists, so a selector that ignored the Cancel would load it.
+        using( var offered = new Bitmap( 40, 30 ) )
+          offered.Save( path, System.Drawing.Imaging.ImageFormat.Png );
+        var factory = new PickingDialogFactory( path, DialogResult.Cancel );
+        DialogUtility.DialogFactory = factory;
+        using( var selector = new ImageSelector { DefaultImage = new Bitmap( 8, 8 ) } )
+        {
+          bool changed = false;
+          selector.ImageChanged += ( s, e ) => changed = true;
+
+          var picture = Descendants( selector ).OfType<PictureEdit>().Single();
+          typeof( Control ).GetMethod( "OnClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( picture, new object[] { EventArgs.Empty } );
+
+          // Without this the checks below would also pass if the click had done nothing.
+          Assert.True( factory.DialogRequested );
+          Assert.False( changed );
+          Assert.False( selector.HasImage );
+          Assert.Same( selector.DefaultImage, selector.Image );
+        }
+      }
+      finally
+      {
+        DialogUtility.DialogFactory = previous;
+        File.Delete( path );
+      }
+    }
+
+    [Fact]
     public void ColorSchemeEditKeepsTheSchemeAndTakesAPickedColour()
     {
       using( var edit = new ColorSchemeEdit() )
@@ -265,23 +299,34 @@
     private class PickingDialogFactory : IDialogFactory
     {
       private readonly string m_path;
-
-      public PickingDialogFactory( string path )
+      private readonly DialogResult m_result;
+
+      public PickingDialogFactory( string path, DialogResult result = DialogResult.OK )
       {
         m_path = path;
-      }
-
-      public IOpenFileDialog CreateOpenFileDialog() { return new PickingDialog( m_path ); }
+        m_result = result;
+      }
+
+      public bool DialogRequested { get; private set; }
+
+      public IOpenFileDialog CreateOpenFileDialog()
+      {
+        DialogRequested = true;
+        return new PickingDialog( m_path, m_result );
+      }
       public IMessageBox CreateMessageBox() { throw new NotSupportedException(); }
       public IMessageBoxEx CreateMessageBoxEx() { throw new NotSupportedException(); }
     }
 
-    /// <summary>An open-file dialog whose user always picks the given file.</summary>
+    /// <summary>An open-file dialog that names the given file and closes with the given result.</summary>
     private class PickingDialog : IOpenFileDialog
     {
-      public PickingDialog( string path )
+      private readonly DialogResult m_result;
+
+      public PickingDialog( string path, DialogResult result )
       {
         FileName = path;
+        m_result = result;
       }
 
       public string DefaultExt { get; set; }
@@ -291,10 +336,10 @@
       public string Title { get; set; }
       public string FileName { get; private set; }
       /// <summary>
-      /// Both overloads report OK without showing anything, so FileName is taken as chosen.
+      /// Both overloads report the given result without showing anything; FileName is set either way.
       /// </summary>
-      public DialogResult ShowDialog() { return DialogResult.OK; }
-      public DialogResult ShowDialog( IWin32Window owner ) { return DialogResult.OK; }
+      public DialogResult ShowDialog() { return m_result; }
+      public DialogResult ShowDialog( IWin32Window owner ) { return m_result; }
     }
 
     /// <summary>
